The wheel maze cost override accepts any size or pattern handed to it, including values it has no price for. Nothing goes wrong until the cost is next read. That read then fails, and so does each one after it until a valid value arrives, with an out-of-range error that names neither the value nor which of the two choices was bad.

An unsupported size or pattern should be refused with an out-of-range error when it is set, leaving the previous choice and its cost intact. Any such error, including one raised while reading the cost, should say which choice is wrong and what value it held.

SetSize and SetPattern are plain assignments today, so whatever enum value arrives lands in _wmSize or _wmPattern. The check that a value can be priced only happens later, in the default arms of the SizeModifier and PatternModifier switches, when GetCost adds SizeCost and PatternCost. A C# enum can hold a number that matches no member, and a member can also exist without an arm here. In both cases the setter succeeds, and the component is left in a state where it cannot give a cost.

Two things make that awkward. The failure surfaces in whoever asks for the cost, not in whoever supplied the bad value, and it repeats on every read because the bad value stays stored. The exception is also built with no arguments, so it carries no parameter name, no actual value and no hint whether the size or the pattern is at fault. The stack trace would separate the two switches, but it would still not say what the value was.

I want the setters to refuse what the switches cannot price. The simplest way to keep those two in agreement is to let the setters ask the switches themselves. So the two properties become methods that take the value, GetSizeModifier and GetPatternModifier. Each setter calls its lookup first and assigns only if that returns, while SizeCost and PatternCost call the same lookup with the stored field. The result is discarded in the setters, since only the absence of an exception matters there.

Enum.IsDefined is the obvious alternative, but it answers a slightly different question. It would accept a newly added WMSize member that has no arm yet, and the failure would move straight back to GetCost. Falling back to a default size or to a cost of 0 is worse: the maze would be priced as something it is not, and nobody would be told. Throwing ArgumentOutOfRangeException is already how this class treats an unknown value, so I keep the type and only raise it sooner and with more detail.

Take a component at WMSize.Medium and a call to SetSize((WMSize)99), assuming 99 matches no member. At present the call returns quietly, _wmSize holds 99, and the next GetCost throws an exception with no actual value in it. With the new lines SetSize itself throws, with value as the parameter name, 99 as the actual value and a message about the wheel maze size. _wmSize is still Medium, so if its modifier turns BaseCost into 10 and the pattern modifier gives 5, GetCost goes on returning 15.

A supported value whose modifier field is unassigned must not be caught by this. The lookup returns null for it without throwing, so the setter accepts it, and the null-conditional call in SizeCost or PatternCost still contributes 0. The other case to keep in mind is a bad value that never passes through a setter, because it was serialized into the field. GetCost still throws then, as it should, but now with the value and the message. Since a setter checks only the incoming value, a later valid call repairs such a field.

The wheel maze editor calls SetSize and then SetPattern with the values from its parameters. For supported values both calls behave as before. For an unsupported size the exception now leaves SetSize, so the SetPattern call after it is probably not reached; whether anything further up handles that still has to be checked. I accept that, because an unpriceable maze already breaks as soon as its cost is requested. The comment at the top says the setters only store the value, and the summary above the switches speaks only of GetCost, so both need rewording.

A test should set a valid size and pattern, note the cost, then pass an undefined value to each setter in turn. It should assert the exception type and its ActualValue, and that GetCost is unchanged afterwards. A second case should confirm that a supported size with no modifier assigned is accepted and adds 0, and a third that an undefined serialized value makes GetCost throw with that value attached.

@@ -1,8 +1,9 @@
 /*
  * Prices a wheel maze placeable from two independent choices, its size and its pattern. The
- * parameter responder interfaces deliver those choices through SetSize and SetPattern, which only
- * store the enum value. Nothing is cached, so each GetCost call picks the modifier for the current
- * size and the current pattern, applies each one to BaseCost and adds the two results.
+ * parameter responder interfaces deliver those choices through SetSize and SetPattern, which store
+ * the enum value, or throw and keep the previous one when it cannot be priced. Nothing is cached,
+ * so each GetCost call picks the modifier for the current size and the current pattern, applies
+ * each one to BaseCost and adds the two results.
  */
 using System;
 using UnityEngine;
@@ -26,28 +27,43 @@
         [SerializeField] private CostModifier _chevronPatternModifier;
         [SerializeField] private CostModifier _diamondPatternModifier;
 
-        public void SetSize(WMSize value) => _wmSize = value;
-        public void SetPattern(WMPattern value) => _wmPattern = value;
+        /// <summary>
+        /// Both setters throw ArgumentOutOfRangeException for a value that cannot be priced. The
+        /// lookup runs before the assignment, so the previous choice stays in place. A supported
+        /// value whose modifier is unassigned is accepted.
+        /// </summary>
+        public void SetSize(WMSize value) {
+            _ = GetSizeModifier(value);
+            _wmSize = value;
+        }
+
+        public void SetPattern(WMPattern value) {
+            _ = GetPatternModifier(value);
+            _wmPattern = value;
+        }
 
         /// <summary>
-        /// Any value without an arm throws ArgumentOutOfRangeException, which propagates out of
-        /// GetCost. A new WMSize or WMPattern member needs its own arm and its own modifier field.
+        /// Any value without an arm throws ArgumentOutOfRangeException, which propagates out of the
+        /// setters, and out of GetCost if the serialized field itself holds such a value. A new
+        /// WMSize or WMPattern member needs its own arm and its own modifier field.
         /// </summary>
-        private CostModifier SizeModifier => _wmSize switch {
+        private CostModifier GetSizeModifier(WMSize value) => value switch {
             WMSize.Small => _smallSizeModifier,
             WMSize.Medium => _mediumSizeModifier,
             WMSize.Large => _largeSizeModifier,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                "No cost is defined for this wheel maze size.")
         };
 
-        private CostModifier PatternModifier => _wmPattern switch {
+        private CostModifier GetPatternModifier(WMPattern value) => value switch {
             WMPattern.Hexagon => _hexagonPatternModifier,
             WMPattern.Hourglass => _hourglassPatternModifier,
             WMPattern.Triangle => _trianglePatternModifier,
             WMPattern.Rhomboid => _rhomboidPatternModifier,
             WMPattern.Chevron => _chevronPatternModifier,
             WMPattern.Diamond => _diamondPatternModifier,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value,
+                "No cost is defined for this wheel maze pattern.")
         };
 
         /// <summary>
@@ -55,8 +71,8 @@
         /// BaseCost and are not chained: if the size modifier turns BaseCost into 10 and the
         /// pattern modifier turns it into 5, GetCost returns 15.
         /// </summary>
-        private int SizeCost => SizeModifier?.ApplyCostModifier(BaseCost) ?? 0;
-        private int PatternCost => PatternModifier?.ApplyCostModifier(BaseCost) ?? 0;
+        private int SizeCost => GetSizeModifier(_wmSize)?.ApplyCostModifier(BaseCost) ?? 0;
+        private int PatternCost => GetPatternModifier(_wmPattern)?.ApplyCostModifier(BaseCost) ?? 0;
 
         public override int GetCost(bool nextCost = false) {
             return SizeCost + PatternCost;
